When a service call succeeds but its returned value cannot be turned into XML, the wrapper currently throws straight out of the remoting call. The GUI then gets a generic serialization exception, or one that fails to cross the proxy, with no sign of which reply failed. Such failures should come back as an ordinary error in the result, naming the type and the real cause.

Every operation in this class that returns a serialized value goes through DoXml. It runs the delegate and, when Error is null or empty, calls the static XmlSerializationWorker.ObjectToXml on the returned Value. It then packs Error, FailReason and the XML into an XmlServiceQueryResult. Nothing guards that serialization step. When the operation itself succeeds but its Value holds something the XML serializer rejects, the exception leaves DoXml and the public method, and travels back through the MarshalByRefObject proxy. The caller sees an exception where it expects a result object. It is probably a generic wrapper exception from the serializer whose useful detail sits in InnerException. If the exception type is not known on the GUI side, the remoting layer may fail even to deliver it.

The incoming direction already works the way I want. GetServiceQueryResultFromXml reports parse problems through Error, and every parse-then-call method relies on that. The outgoing direction uses the static ObjectToXml, which has no error manager. It most likely just lets the serializer throw, though that still has to be checked. The fix belongs in DoXml itself, because that is the single place where outgoing serialization happens. I do not wrap the delegate call in a catch-all. Failures inside the service are its own business and already have a channel through Error. Catching them here would silently change what many operations report. I also keep Do as it is, since it never serializes anything.

The new DoXml returns early with the service's own Error and FailReason when Error is set. That is exactly what the current ternary gives in that case, with Xml empty. Otherwise it tries ObjectToXml. On an exception it returns a result whose Error names typeof(T).Name and the message of the inner exception, or of the exception itself when there is no inner one. FailReason is kept from the service reply, because this class has no reason value of its own to substitute, and Xml is string.Empty. A successful serialization gives the same result as today. The doc comment on DoXml gets a sentence for the new failure case. Its remark that an empty Xml string also means failure stays true and becomes more important.

For example, suppose GetDrives returns Error "timeout". Today the result is Error "timeout" with empty Xml, and after the change it is the same. Now suppose the service returns an empty Error but the serializer rejects the Value. Today the GUI gets a thrown exception. After the change it gets a result whose Error starts with "Failed to serialize the result of type " and then names the type and the underlying cause, with empty Xml. A null Value with empty Error is still handed to ObjectToXml as before.

A test should use a delegate whose Value type the XML serializer cannot handle. It should assert that no exception escapes, that Error mentions the type name, that FailReason is carried over and that Xml is empty. A second case should confirm that an ordinary Value still serializes with Error left as the service gave it.

@@ -90,16 +90,34 @@
         /// <summary>
         /// Runs the delegate and serializes its Value to XML only when Error is null or empty. For
         /// example, a result with Error "timeout" gives Xml as string.Empty and keeps that Error
-        /// and FailReason, while a result with an empty Error gives the serialized Value. The
-        /// caller has to check Error before parsing Xml, because an empty Xml string also means
-        /// failure.
+        /// and FailReason, while a result with an empty Error gives the serialized Value. If the
+        /// Value cannot be serialized, the result carries an Error naming the type T and the
+        /// cause, keeps FailReason and gives Xml as string.Empty, instead of letting the exception
+        /// cross the remoting boundary. The caller has to check Error before parsing Xml, because
+        /// an empty Xml string also means failure.
         /// </summary>
         private XmlServiceQueryResult DoXml<T>(InvokeDelegate_02<T> del)
         {
             var ret = del();
-            string xml = string.IsNullOrEmpty(ret.Error) 
-                ? XmlSerializationWorker.ObjectToXml<T>(ret.Value)
-                : string.Empty;
+            if (!string.IsNullOrEmpty(ret.Error))
+                return new XmlServiceQueryResult { Error = ret.Error, FailReason = ret.FailReason, Xml = string.Empty };
+
+            string xml;
+            try
+            {
+                xml = XmlSerializationWorker.ObjectToXml<T>(ret.Value);
+            }
+            catch (Exception ex)
+            {
+                // The serializer usually wraps the real cause, so report the inner message if any.
+                var cause = ex.InnerException ?? ex;
+                return new XmlServiceQueryResult
+                {
+                    Error = string.Format("Failed to serialize the result of type {0} to XML: {1}", typeof(T).Name, cause.Message),
+                    FailReason = ret.FailReason,
+                    Xml = string.Empty
+                };
+            }
             return new XmlServiceQueryResult { Error = ret.Error, FailReason = ret.FailReason, Xml = xml };
         }
 
